The navigation tree in the data source permissions dialog states the same facts in several places. Tab page numbers are bare literals, and the first page's number is written once for Vault and again for Entries. Whether a node is a leaf is recorded separately from its children, so the two can disagree. Each node value is held twice, and the selection callback is split over two methods of the same name. Please simplify this so each fact is stated once and a page can be moved safely. Labels, node order and the tab each node opens must stay exactly as they are.

The tree in this dialog is small, two top nodes and three children, yet the code behind it repeats itself at every level. InitNodes writes page numbers as literals, the nested item class keeps each value in a field and again in a property, and SelChanged exists in two overloads where one only calls the other. None of this misbehaves today. The cost comes when somebody changes the tabs, because a single fact has to be found and corrected in more than one spot.

The page numbers are the clearest case. InitNodes gives Vault the tag 0 and Entries the tag 0, Miscellaneous 1, Tools 2 and Management 3. The two zeros are really one decision: choosing the parent shows the same page as choosing its first child. Nothing in the statements says so, only the comment above them does, and the comment on the initial row selection repeats the number once more.

The leaf flag is the second case. The two-argument constructor sets _leaf to true, and the three-argument one sets it to false whatever array it receives. A node built with an empty NSMutableArray would therefore report leaf as false and childrenCount as 0. InitNodes never builds such a node, so it is a latent contradiction and not a live fault. Still, the flag carries no information that the children do not already give.

The third case is plain volume. _name and _tag are read-only fields whose only readers are the Name and tag properties, and both constructors assign them separately. Get-only properties hold the same values with the same guarantee that they are set once, so the fields can go. _children is different: it backs both Children and ChildrenCount, and it is filled during construction, so I keep it as a field.

I name the four pages with private constants beside the controller's other fields: EntriesPage, MiscellaneousPage, ToolsPage and ManagementPage. Vault then takes EntriesPage explicitly, which makes the shared page a visible choice and not a coincidence of two zeros. An enum would also work, but tabsview.SelectAt is given a number today and an enum would need a cast on the way there. Plain int constants fit the existing tag without any conversion in between.

I also consider letting the parent derive its page from its first child. That would remove the second mention of the page altogether, but it would put a rule into item that only one node needs, and somebody wanting a separate page for Vault would have to work around it. Naming the page twice through one constant is simpler, and changing the constant moves both nodes together.

For the node class I fold the two constructors into one whose last parameter is a params array of item. Calling it with a name and a page gives a leaf, and calling it with further nodes gives a parent. Leaf is set from children.Length == 0, so it always agrees with childrenCount. Chaining the two constructors would cut some assignments, but it would keep two ways to build a node and the separately supplied flag.

The children are still stored in an NSMutableArray, filled with Add in the order they are passed. I do not switch to a different array type, because the tree controller reads that object through the exported children key and I would rather not alter what it receives. The one internal difference is that a parent now fills its own array where it used to adopt the caller's. The only array handed over before is the local vaultChildren in InitNodes, which is not touched after the node is created, so nothing depends on the sharing.

With that constructor InitNodes can be written in the shape of the tree itself: Vault with its three children nested beneath it, then Management. AddObject is still called twice in the same order, with the same labels from UIResources. The separate local array disappears, and the comment about the keys NSTreeController reads stays with the calls it describes. The summary above the method now speaks of pages and no longer repeats their numbers.

The selection handler collapses into the three-parameter SelChanged, which is the signature StartObserving needs. Its summary already says that the key, source and change dictionary are ignored and the current selection is read directly, and that stays accurate. The parameterless overload has only that one caller, so keeping it buys nothing. I also read tcTabs.SelectedNodes once into a local and return early when it is null or empty, which takes the place of three reads of the property and a nested block.

Take the Tools node as a concrete input. Under the present lines new item(lblTools, 2) sets _leaf to true and _tag to 2, and selecting it calls tabsview.SelectAt(2). Under the new lines the node is built with ToolsPage, which is 2, its children array has length 0, so Leaf is true, and selecting it again ends in SelectAt(2). Vault has three children, so Leaf is false and childrenCount is 3 both before and after, and selecting it shows page 0 either way.

The edge cases in the handler keep their outcome. With no selection the current tab stays as it is, because the early return covers both null and a length of 0. With several selected nodes only index 0 is used, as now. The cast of RepresentedObject to item remains, since every node this controller creates is one. At start AwakeFromNib still begins observing before InitNodes runs and then selects row 0, so the first page shown is still the Entries page. I reword the comment there so that it names the page and not the number.

The exported keys are the contract with Cocoa, so I leave them alone: children, childrenCount, leaf and name keep their strings and their property types. The nib presumably binds a column to name, which would be worth a quick look when running the dialog, but no key changes here. The class item is private to the controller, so its constructors have no outside users. Elsewhere in the program the dialog is created by passing a data source clone to the controller's constructor, and that call needs nothing new.

A test, or a manual pass if the view is awkward to host, should pin the mapping from node to page: Vault and Entries to 0, Miscellaneous to 1, Tools to 2, Management to 3. It should also check that Vault reports itself as expandable with three children in that order, that the other four nodes are leaves with a count of 0, and that clearing the selection leaves the tab where it is. Those checks hold for the present code too, which is the point, since this work should change how the tree is written and not what it does.

@@ -37,6 +37,14 @@
         private readonly List<PermissionEditorView> lstViews = new List<PermissionEditorView>();
 
         /// <summary>
+        /// Page indexes of tabsview. They must match the order of the pages in the nib.
+        /// </summary>
+        private const int EntriesPage = 0;
+        private const int MiscellaneousPage = 1;
+        private const int ToolsPage = 2;
+        private const int ManagementPage = 3;
+
+        /// <summary>
         /// Constructor the native runtime uses when it wraps an existing object handle.
         /// </summary>
         public DataSourcePermissionViewController (nint handle) : base (handle)
@@ -148,7 +156,7 @@
             _observing.StartObserving(tcTabs, nameof(tcTabs.SelectionIndexPaths), NSKeyValueObservingOptions.New, SelChanged);
             InitNodes();
             FillPermissions();
-            // Row 0 is the Vault node, whose tag is 0, so the first tab page is shown at start.
+            // Row 0 is the Vault node, which opens the Entries page, so that page is shown at start.
             ovTabs.SelectRow(0, false);
         }
 
@@ -217,23 +225,19 @@
         }
 
         /// <summary>
-        /// Builds a two-level tree in which each node's tag is a page index of tabsview. Vault is a
-        /// parent with tag 0 over Entries 0, Miscellaneous 1 and Tools 2, and Management is a leaf
-        /// with tag 3. Selecting Vault and selecting Entries therefore both show page 0.
+        /// Builds a two-level tree in which each node's tag is the page of tabsview it opens. Vault
+        /// is a parent that has no page of its own: it opens the Entries page, so selecting Vault
+        /// and selecting Entries show the same tab. Management is a leaf beside it.
         /// </summary>
         void InitNodes()
         {
-            var vaultChildren = new NSMutableArray
-            {
-                new item(Properties.UIResources.lblEntries, 0),
-                new item(Properties.UIResources.lblMiscellaneous, 1),
-                new item(Properties.UIResources.lblTools, 2)
-            };
-
             // NSTreeController reads the exported children, childrenCount and leaf keys of these
             // item objects.
-            tcTabs.AddObject(new item(Properties.UIResources.lblVault, 0, vaultChildren));
-            tcTabs.AddObject(new item(Properties.UIResources.lblManagement, 3));
+            tcTabs.AddObject(new item(Properties.UIResources.lblVault, EntriesPage,
+                new item(Properties.UIResources.lblEntries, EntriesPage),
+                new item(Properties.UIResources.lblMiscellaneous, MiscellaneousPage),
+                new item(Properties.UIResources.lblTools, ToolsPage)));
+            tcTabs.AddObject(new item(Properties.UIResources.lblManagement, ManagementPage));
         }
 
         /// <summary>
@@ -242,20 +246,17 @@
         /// </summary>
         void SelChanged(string key, NSObject fromObject, NSDictionary change)
         {
-            SelChanged();
-        }
-
-        void SelChanged()
-        {
-            // An empty selection leaves the current tab as it is. With several selected nodes,
-            // only the first one decides the tab.
-            if (tcTabs.SelectedNodes != null && tcTabs.SelectedNodes.Length > 0)
-            {
-                // RepresentedObject is the item added in InitNodes, so the cast holds for every
-                // node this controller creates.
-                item resourceClass = (item) tcTabs.SelectedNodes[0].RepresentedObject;
-                tabsview.SelectAt(resourceClass.tag);
-            }
+            // An empty selection leaves the current tab as it is.
+            var nodes = tcTabs.SelectedNodes;
+            if (nodes == null || nodes.Length == 0)
+            {
+                return;
+            }
+
+            // With several selected nodes, only the first one decides the tab. RepresentedObject is
+            // the item added in InitNodes, so the cast holds for every node this controller creates.
+            var selected = (item) nodes[0].RepresentedObject;
+            tabsview.SelectAt(selected.tag);
         }
 
         /// <summary>
@@ -434,32 +435,22 @@
         /// </summary>
         private class item : NSObject
         {
-            private readonly bool _leaf;
-            readonly string _name;
-            private readonly int _tag;
-
             private readonly NSMutableArray _children = new NSMutableArray();
 
             /// <summary>
-            /// Leaf constructor: it keeps the default empty children array, so childrenCount is 0.
+            /// Keeps the children in the order given. A node created without any is a leaf, and its
+            /// childrenCount is 0.
             /// </summary>
-            public item(string name, int tag)
-            {
-                _leaf = true;
-                _name = name;
-                _tag = tag;
-            }
-
-            /// <summary>
-            /// Parent constructor: it uses the caller's array as its children rather than a copy,
-            /// and marks the node as not a leaf.
-            /// </summary>
-            public item(string name, int tag, NSMutableArray children)
-            {
-                _name = name;
-                _tag = tag;
-                _children = children;
-                _leaf = false;
+            public item(string name, int tag, params item[] children)
+            {
+                Name = name;
+                this.tag = tag;
+                Leaf = children.Length == 0;
+
+                foreach (var child in children)
+                {
+                    _children.Add(child);
+                }
             }
 
             [Export("children")]
@@ -469,18 +460,18 @@
             public nuint ChildrenCount => _children.Count;
 
             [Export("leaf")]
-            public bool Leaf => _leaf;
+            public bool Leaf { get; }
 
             /// <summary>
             /// Exported as "name" so a bound outline column can show it as the node's label.
             /// </summary>
             [Export("name")]
-            public string Name => _name;
+            public string Name { get; }
 
             /// <summary>
             /// Page index passed to tabsview.SelectAt when this node is selected.
             /// </summary>
-            public int tag => _tag;
+            public int tag { get; }
         }
     }
 }
